When zoning a trapezoidal or rectangular channel, the natural zone boundaries are the bends of the profile, where the bed meets a bank. Today a drag on the profile snaps only to the outermost x of the outline and to existing zone ends. A boundary meant to sit on the toe of a bank lands a little beside it, and the wrong n then colours part of the bed or the bank. Drags should also snap to the profile's corners, and the corners should be marked on the plot. Users also need a way to place an edge freely when a corner is in the way.

The dialog lets the user drag across the channel cross-section to pick an x range, and Snap decides where each end of that range lands. Snap converts the pointer to data x and then looks for the closest candidate within SnapPixels screen pixels. The candidates are the outline's minimum and maximum x and the from and to of every zone. If nothing is within range, it clamps the x to the outline's x extent. That is enough for the first zone in a plain rectangular channel, where the walls are the extents. It falls short for anything with a bend in the middle.

Take an open trapezoid whose outline in display units runs through (0, 2), (2, 0), (6, 0) and (8, 2). The constructor widens the bounds by 2% of the width, so xMin is -0.16 and xMax is 8.16, a span of 8.32. With a plot 416 pixels wide that is 50 pixels per unit. If the user releases the drag 5 pixels right of the left toe, at x = 2.1, Snap today compares against 0 and 8, which are 105 and 295 pixels away. No candidate wins, and the result is the clamped 2.1. The zone edge is 0.1 units into the bed, so the short piece of bed from 2 to 2.1 takes the bank's n. The user has no way to tell that the edge missed, short of reading the From box.

The fix is to treat the bends of the outline as snap candidates. Under the new code the corner at x = 2 is 5 pixels away. That is below SnapPixels, so Snap returns exactly 2, and the bed from 2 to 6 keeps its own n.

I have to decide what counts as a corner. The outline is a polyline. For curved shapes such as a circular culvert it is probably sampled finely, so every vertex of a curve bends a little. Treating every vertex as a candidate would make the whole curve sticky, and the user could place an edge only at sample points. So I measure the change of direction at each vertex with Vector.AngleBetween between the incoming and outgoing segment vectors. A vertex counts only when the absolute angle reaches a threshold, which I set at 20 degrees in a new constant. In the trapezoid, the vertex at (2, 0) has incoming (2, -2) and outgoing (4, 0), a turn of 45 degrees. The vertex at (6, 0) has incoming (4, 0) and outgoing (2, 2), also 45 degrees. Both count. A circle would need 18 or fewer segments per turn before any vertex reached 20 degrees, so a finely sampled culvert gets no corners and snaps exactly as it does today. Because display units divide x and y by the same scale, the angles do not depend on the unit.

There are a few edge cases in finding corners. The first and last points of an open outline have only one neighbour, so they are not corners. They are the extents in the usual shapes anyway, and those are already candidates. For a closed outline, which the constructor sets only for culverts, every vertex including index 0 and the last one needs a wrap-around neighbour. A closed outline may also repeat its first point at the end. A zero-length segment would give a zero vector, and the first point's corner would be lost. To avoid that, I step backwards and forwards past points that lie within an epsilon of the vertex until a real direction appears. The epsilon is 1e-9 times the larger of 1 and the outline's size, the same relative style the sludge code uses. When a repeated closing point makes the same corner come up twice, I drop the second copy by comparing against corners already found. If no direction can be found on one side, the vertex is skipped.

The corners depend only on the outline and on closedOutline. So I compute them once in the constructor, right after closedOutline is set, and keep them in a readonly list of points. Recomputing them on every Snap call during a drag would waste work for nothing. I keep the points, not just their x values, because the same list also draws the markers.

Markers matter because invisible magnets feel like bugs. Redraw rebuilds the canvas on every selection change, so the markers go in there. After the outline segments and before the sludge edges, I draw a small ring at each corner: a white-stroked Ellipse, 7 pixels across, centred on the corner, with a tooltip naming it a snap point. The Redraw summary lists the draw order, so it gains the corner marks between outline and sludge. Clicks on a ring still bubble up to the canvas handler, which reads the position relative to canvas_profile, so selecting is unaffected.

More candidates also mean more places where the user cannot put an edge. Anything within 8 pixels of a corner is pulled onto it. Someone who really wants a boundary 0.1 units up a bank needs a way out. Typing in the From and To boxes already bypasses Snap, but that is clumsy in the middle of a drag. So Snap skips every candidate while Shift is held, read through Keyboard.Modifiers, which System.Windows.Input already provides to this file. It still keeps the clamp to the outline's extent, so even a free edge cannot leave the channel. Shift rather than Alt, because Alt in a window tends to move focus to the menu. The hint goes where users look during a drag: the hover text under the ruler appends a short note about Shift while dragging is true. SetSelection redraws and recreates textblock_hover before MouseMove writes the text, so the note lands on the live block.

I considered a different cutoff for corners, such as every vertex where the slope sign changes. That misses a rectangle-to-trapezoid transition in which both slopes are positive, and it fires on tiny noise. An angle threshold is simpler to explain and behaves the same in every direction. I also considered snapping to the sensor x, but a roughness boundary has no physical reason to sit at the sensor, so I leave it out.

Snap's comments need updating to match. The comment above it now names corners and Shift. The comment listing candidates names the corner x values. The clamp comment says it also applies with Shift held. Nothing changes for callers of Edit: they get a ManningRoughness or null exactly as before. SetRange, ClearRange, the zone list and the text boxes behave the same. The only difference a user sees is where a dragged edge lands near a bend, the rings on the plot, and the Shift hint.

A case the new code has to handle: a zone end that lies within 8 pixels of a corner. Both are candidates, and the strictly closer one wins. On an exact tie the earlier candidate wins, which is a corner because corners come before zones in the sequence. That is harmless because the pointer is equally far from both. For a rectangle whose walls are vertical, the bottom corners have the same x as the extents. The duplicate candidate changes nothing, since the first match keeps the spot under the strict comparison.

A test of the corner finder should pin down these cases. The trapezoid above gives exactly (2, 0) and (6, 0). A closed square with its first point repeated at the end gives four corners, each once. A 1024-point circle gives none. For Snap, a test should check that a pointer 5 pixels from a corner returns the corner's x without Shift and the clamped pointer x with Shift held. It should also check that a pointer 10 pixels away returns the clamped x either way.

@@ -48,6 +48,11 @@
 		/// that preset instead of custom n.
 		/// </summary>
 		private const double InitialMaterialN = 0.045;
+		/// <summary>
+		/// Smallest change of direction, in degrees, at which an outline point counts as a corner
+		/// and becomes a snap target; finely divided curves turn far less per point.
+		/// </summary>
+		private const double CornerDegrees = 20;
 
 		/// <summary>
 		/// Set only by button_ok_Clicked after validation, to the working roughness object.
@@ -63,6 +68,11 @@
 		/// display units.
 		/// </summary>
 		private readonly List<Point[]> sludgeSurface = new List<Point[]>();
+		/// <summary>
+		/// Outline points where the outline bends by at least CornerDegrees, in display units;
+		/// Snap uses their x as candidates and Redraw marks them.
+		/// </summary>
+		private readonly List<Point> corners;
 		private readonly string Unit;
 		private readonly bool closedOutline;
 		private readonly double sensorX;
@@ -160,6 +170,7 @@
 			// Only a culvert outline is closed, so only then does Redraw draw the segment from the
 			// last point back to the first.
 			closedOutline = profile.Shape == ProfileShape.Culvert;
+			corners = FindCorners(outline, closedOutline);
 			sensorX = profile.SensorX / scale;
 			if (profile.HasSludge)
 			{
@@ -292,8 +303,53 @@
 		}
 
 		/// <summary>
+		/// Returns the outline points where the outline bends by at least CornerDegrees, each
+		/// once; the ends of an open outline are not corners. Repeated points are stepped over,
+		/// so a closing point that repeats the first does not hide a corner there.
+		/// </summary>
+		private static List<Point> FindCorners(List<Point> points, bool closed)
+		{
+			List<Point> found = new List<Point>();
+			int count = points.Count;
+			double size = Math.Max(points.Max(p => p.X) - points.Min(p => p.X), points.Max(p => p.Y) - points.Min(p => p.Y));
+			double epsilon = 1e-9 * Math.Max(1, size);
+			for (int i = 0; i < count; i++)
+			{
+				if (!closed && (i == 0 || i == count - 1))
+					continue;
+				Point point = points[i];
+				Vector incoming = default(Vector), outgoing = default(Vector);
+				for (int k = 1; k < count && incoming.Length <= epsilon; k++)
+				{
+					int j = i - k;
+					if (j < 0)
+					{
+						if (!closed) break;
+						j += count;
+					}
+					incoming = point - points[j];
+				}
+				for (int k = 1; k < count && outgoing.Length <= epsilon; k++)
+				{
+					int j = i + k;
+					if (j >= count)
+					{
+						if (!closed) break;
+						j -= count;
+					}
+					outgoing = points[j] - point;
+				}
+				if (incoming.Length <= epsilon || outgoing.Length <= epsilon)
+					continue;
+				if (Math.Abs(Vector.AngleBetween(incoming, outgoing)) >= CornerDegrees && !found.Any(c => Math.Abs(c.X - point.X) <= epsilon && Math.Abs(c.Y - point.Y) <= epsilon))
+					found.Add(point);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Rebuilds the canvas from scratch in draw order (later items on top): default band, zone
-		/// tints and bands, selection, sensor, outline, sludge, ruler, hover text.
+		/// tints and bands, selection, sensor, outline, corner marks, sludge, ruler, hover text.
 		/// </summary>
 		private void Redraw()
 		{
@@ -329,6 +385,12 @@
 				// boundary gets one color.
 				AddLine(a, b, Solid(NColor(roughness.NAt((a.X + b.X) / 2))), 3);
 			}
+			// Corners of the outline are snap targets for a drag; a small ring marks each one.
+			foreach (Point corner in corners)
+			{
+				Ellipse ring = new Ellipse { Width = 7, Height = 7, Stroke = Brushes.White, StrokeThickness = 1, Fill = Solid(Colors.Black, 0x60), ToolTip = "Profile corner (snap point)" };
+				Add(ring, CanvasX(corner.X) - 3.5, CanvasY(corner.Y) - 3.5);
+			}
 			foreach (Point[] edge in sludgeSurface)
 				AddLine(edge[0], edge[1], Brushes.RosyBrown, 3, new DoubleCollection { 2, 1 });
 			double rulerY = PlotTop + PlotHeight + 6;
@@ -444,20 +506,22 @@
 			Redraw();
 		}
 
-		// While dragging, magnetize to the wall extents and existing zone boundaries so surface transitions land exactly.
+		// While dragging, magnetize to the wall extents, the outline's corners and existing zone boundaries so surface transitions land exactly; Shift turns this off.
 		private double Snap(double canvasX)
 		{
 			// Finds the candidate nearest the pointer in canvas pixels, but only closer than
 			// SnapPixels; e.g. one 5 pixels away wins over one 7 pixels away.
 			double x = DataX(canvasX), best = double.NaN;
 			double nearest = outline.Min(p => p.X), farthest = outline.Max(p => p.X), bestDistance = SnapPixels;
-			// Candidates are the outline's x extents and both ends of every zone.
-			foreach (double candidate in new[] { nearest, farthest }.Concat(roughness.zones.SelectMany(z => new[] { z.from, z.to })))
-			{
-				double distance = Math.Abs(CanvasX(candidate) - canvasX);
-				if (distance < bestDistance) { bestDistance = distance; best = candidate; }
-			}
-			// With no candidate in range, x is clamped to the outline's x extent.
+			// Candidates are the outline's x extents, the x of every corner and both ends of every
+			// zone. Holding Shift skips them all, so an edge can be placed freely near a corner.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				foreach (double candidate in new[] { nearest, farthest }.Concat(corners.Select(c => c.X)).Concat(roughness.zones.SelectMany(z => new[] { z.from, z.to })))
+				{
+					double distance = Math.Abs(CanvasX(candidate) - canvasX);
+					if (distance < bestDistance) { bestDistance = distance; best = candidate; }
+				}
+			// With no candidate in range, or with Shift held, x is clamped to the outline's x extent.
 			return double.IsNaN(best) ? Math.Max(nearest, Math.Min(farthest, x)) : best;
 		}
 
@@ -486,7 +550,8 @@
 				SetSelection(Math.Min(dragStart, x), Math.Max(dragStart, x));
 			}
 			if (textblock_hover != null)
-				textblock_hover.Text = p.X >= PlotLeft && p.X <= PlotLeft + PlotWidth ? "x = " + FX_ChannelProfilePage_ViewModel.FormatAxisValue(DataX(p.X), Unit) + " " + Unit : "";
+				// While dragging, the hover text also says how to place an edge without snapping.
+				textblock_hover.Text = p.X >= PlotLeft && p.X <= PlotLeft + PlotWidth ? "x = " + FX_ChannelProfilePage_ViewModel.FormatAxisValue(DataX(p.X), Unit) + " " + Unit + (dragging ? "   (hold Shift: no snapping)" : "") : "";
 		}
 
 		private void canvas_profile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
